Handlers of the BeforeTimeFormat event often need to colour the cells that fall in some period, such as a lunch break or the selected interval. TimeInterval can only test a single date, so the handler must work out where the cell ends and write the range comparison itself, which is easy to get wrong at the boundaries.

Please let these handlers get the cell's time range as a TimeInterval. A TimeInterval should report its length, be creatable from a start and a length, and tell whether another interval lies wholly inside it or shares any time with it. Existing date checks must behave as before.

The only question TimeInterval answers today is Contains(DateTime), which returns date >= _start && date < _end. That suits a point in time, but a time cell has an extent. The BeforeTimeFormat arguments expose that extent as a length, through Duration, and not as an interval. A handler that wants to compare the cell with a period therefore has to add the length to the start and then choose the comparison operators itself.

The tempting shortcut is to test only the start of the cell, and it gives wrong answers. Take a break from 12:00 to 13:00 and a cell that starts at 11:45 and lasts 30 minutes. Contains for 11:45 is false, because 11:45 is before _start, yet the cell covers 12:00 to 12:15 of the break. Testing the cell's end as well does not settle it, because a cell that ends exactly at 13:00 lies inside the break while Contains for 13:00 is false.

I want the comparison to live in TimeInterval, next to the half-open rule it has to agree with. Two questions are useful to a formatting handler: whether the cell lies wholly inside the period, and whether it touches the period at all. The first fits as an overload of Contains that takes a TimeInterval, since it is the same question asked about a range. The second needs its own name, and Overlaps is the usual one. Putting both on the event arguments instead would serve only one event and would leave SelectedIntervalChanged handlers, which also receive a TimeInterval, without them.

For Overlaps I take the later of the two starts and the earlier of the two ends, and return true only if that start is before that end. With the break and the 11:45 cell, the later start is 12:00 and the earlier end is 12:15, so the result is true. For a 30-minute cell starting at 13:00, the later start and the earlier end are both 13:00, so the result is false. That matches the existing comment, which says that adjacent intervals never both contain their shared boundary.

The common shorter form, which checks that each start is before the other end, is not quite right here. For an empty interval at 12:30 compared with the 12:00 to 13:00 break, both of its checks pass and it reports an overlap, although the present code says that nothing is contained when Start equals End. With the later start and the earlier end, both values are 12:30 and the answer is false. An interval whose End is before its Start also comes out false, without a special case.

Contains for an interval needs a decision about empty arguments. One could argue that an empty interval is inside everything, but then Contains could be true where Overlaps is false, which would surprise a handler. I require the argument's start to be before its end, so whenever Contains is true, Overlaps is true as well. The end comparison must be <= and not <, because an interval from 12:30 to 13:00 fits entirely in 12:00 to 13:00. The 11:45 cell overlaps the break but is not contained in it.

The BeforeTimeFormat arguments hold a start and a length, so a TimeInterval constructor that takes a DateTime and a TimeSpan is the natural bridge. It sets _end with start.Add(duration). The existing constructor takes two DateTime values, and neither type converts implicitly to the other, so present calls keep binding to it. The counterpart is a read-only Duration that returns _end - _start. I leave out a setter because it would have to choose which end to move, and nothing here needs it. Duration is negative when End is before Start, and the documentation comment should say so.

On the event arguments I add an Interval property that builds a new TimeInterval on each read. Start and End of TimeInterval have public setters, so a stored instance could be altered by one handler and then seen by the next, while Duration on the same arguments would still return the old length. A fresh object avoids that disagreement, and such a small allocation is acceptable. The property has no setter, since changing the cell's time is not something a handler is meant to do.

The summary of TimeInterval calls it a selected time interval, which stops being true once it also describes a time cell, so that wording has to widen. Both new methods take a reference type, so a null argument is possible, and I throw ArgumentNullException for it. Returning false would hide a mistake in the handler. Contains(DateTime) itself stays as it is.

Tests should pin the boundaries: intervals that only touch, identical intervals, one inside the other with a shared end, a partial overlap from either side, and an empty interval in the middle of a longer one. They should also check that the constructor with a length agrees with the one with two dates, and that changing the object returned by Interval does not affect the next read.

@@ -43,7 +43,7 @@
     }
   }
   /// <summary>
-  /// Represents a selected time interval.
+  /// Represents a time interval, such as the selected interval or the interval of a time cell.
   /// </summary>
   public class TimeInterval
   {
@@ -58,6 +58,14 @@
       _end = end;
     }
     /// <summary>
+    /// Initializes a new instance of the TimeInterval class with the specified start and length.
+    /// </summary>
+    public TimeInterval(DateTime start, TimeSpan duration)
+    {
+      _start = start;
+      _end = start.Add(duration);
+    }
+    /// <summary>
     /// Gets or sets the start date of the time interval.
     /// </summary>
     public DateTime Start
@@ -72,6 +80,13 @@
     {
       get { return _end; }
       set { _end = value; }
+    }
+    /// <summary>
+    /// Gets the length of the time interval. The value is negative if End is earlier than Start.
+    /// </summary>
+    public TimeSpan Duration
+    {
+      get { return _end - _start; }
     }
     /// <summary>
     /// Determines if the specified interval contains the specified date.
@@ -83,6 +98,33 @@
       // Half-open range: the start is inside, the end is not, so adjacent intervals sharing a
       // boundary never both contain it. When Start equals End nothing is contained.
       return date >= _start && date < _end;
+    }
+    /// <summary>
+    /// Determines if the specified interval lies entirely within this interval.
+    /// </summary>
+    /// <param name="interval">An interval to locate in this interval.</param>
+    /// <returns>True if the whole interval is contained; otherwise false.</returns>
+    public bool Contains(TimeInterval interval)
+    {
+      if (interval == null)
+        throw new ArgumentNullException("interval");
+      // The ends may coincide because both are exclusive. An empty interval is never contained.
+      return interval._start < interval._end && interval._start >= _start && interval._end <= _end;
+    }
+    /// <summary>
+    /// Determines if the specified interval has any time in common with this interval.
+    /// </summary>
+    /// <param name="interval">An interval to compare with this interval.</param>
+    /// <returns>True if the intervals share some time; otherwise false.</returns>
+    public bool Overlaps(TimeInterval interval)
+    {
+      if (interval == null)
+        throw new ArgumentNullException("interval");
+      // The common part runs from the later start to the earlier end. It is empty when the
+      // intervals only touch, or when either of them is empty.
+      DateTime start = _start > interval._start ? _start : interval._start;
+      DateTime end = _end < interval._end ? _end : interval._end;
+      return start < end;
     }
   }
   /// <summary>
@@ -313,6 +355,16 @@
     public System.TimeSpan Duration
     {
       get { return _dur; }
+    }
+    /// <summary>
+    /// Gets the start and the length of the interval as a <see cref="TimeInterval"/>, 
+    /// which can be compared with other intervals.
+    /// </summary>
+    public TimeInterval Interval
+    {
+      // TimeInterval is mutable, so each call returns a new object; changing it does not affect
+      // these arguments.
+      get { return new TimeInterval(_start, _dur); }
     }
     /// <summary>
     /// Returns true if the interval is a work time interval.
